Small negative amounts that round away are currently shown as a negative zero, such as "-$0.00". That reads as a loss when the displayed figure is nothing. When the formatted amount shows only zeros, the currency text should carry no minus sign. Any negative amount that still shows a non-zero digit must keep its sign, and amounts of zero or more must look as they do today.

The currency formatter splits the work in two: it hands Math.Abs(value) to the formatAbsoluteValue delegate, then decides on the sign by testing the raw value with value >= 0. The flaw is that these two steps look at different numbers. The delegate may round, so the text can be a plain zero while the raw value is still slightly below zero. The sign test knows nothing of that rounding and puts a minus in front of a zero.

Take -0.004 with the symbol "$" and a delegate that formats with "N2" in a culture that uses a decimal point. The delegate receives 0.004 and returns "0.00". Today value >= 0 is false, so the result is "-$0.00"; with the new condition the text is recognised as all zeros and the result is "$0.00". For -0.006 the delegate returns "0.01", which has a non-zero digit, so the result is "-$0.01" both before and after. This matters in practice because HomeTelegramController formats its upnl figure through this overload with value.ToString(navFormat), and an unrealised result hovering just under zero is an ordinary thing to display.

I want the decision to rest on the formatted text, because that is the only place where the outcome of the rounding is known. Rounding the value here first would mean guessing how many decimals the delegate keeps, and the delegate is free to abbreviate or trim as it likes. Comparing against a fixed threshold has the same weakness. Asking each caller to clean up its own value would spread one rule over several controllers. Reading the digits works for any delegate and leaves the signature alone, so callers compile as they do now.

The check has to be careful about what counts as zero. Separators and suffix letters are skipped, so "0,00" in a comma-decimal culture is treated like "0.00". One digit other than zero is enough to keep the minus, which covers "1.20K" as well as "0.05". Text with no digit at all, such as a "—" placeholder, is not called a zero, so a negative value that produces it keeps the result it gets today. The currency symbol is not part of the inspected text, so a symbol containing a digit cannot disturb the answer. Values of zero or more satisfy the first half of the condition and never reach the check.

The header comment says the minus sign always goes before the symbol, which stops being true, so it needs the exception spelled out. Tests should pin -0.004 and -0.006 with two decimals, a negative value whose delegate returns "0", a large negative amount with group separators, and a negative value whose delegate returns "—". It is also worth checking whether any existing test expects the signed zero, since that is the one output that changes.

@@ -1,6 +1,7 @@
 /*
  * Turns numbers into display text according to a TelegramFormatting choice. The currency overloads
- * format the absolute value and then put the minus sign before the currency symbol.
+ * format the absolute value and then put the minus sign before the currency symbol. An amount whose
+ * formatted text shows only zeros gets no minus sign.
  */
 using MITEVEX.Core.Utilities;
 using System;
@@ -32,10 +33,33 @@
     {
         string formatted = formatAbsoluteValue(Math.Abs(value));
 
-        if (value >= 0)
+        // The formatter may round a small negative amount away, and "-$0.00" would read as a loss.
+        if (value >= 0 || ShowsOnlyZeros(formatted))
             return $"{currencySymbol}{formatted}";
 
         return $"-{currencySymbol}{formatted}";
+    }
+
+    /// <summary>
+    /// True when the text has at least one digit and every digit is zero, such as "0" or "0.00".
+    /// Separators and suffixes are ignored, and text without digits, such as "—", is not a zero.
+    /// </summary>
+    private static bool ShowsOnlyZeros(string formatted)
+    {
+        bool hasDigit = false;
+
+        foreach (char c in formatted)
+        {
+            if (!char.IsDigit(c))
+                continue;
+
+            if (c != '0')
+                return false;
+
+            hasDigit = true;
+        }
+
+        return hasDigit;
     }
 
     internal static object? FormatValue(object? displayValue, TelegramFormatting selectedFormat)
